The parameter box of the manual milling width dialog shows a line width and a line length without saying which unit they are in. The line width is also printed as the raw millimetre number, even when the user works in inches, while the line length beneath it starts out in the user's own unit. Two neighbouring numbers can therefore be in different units with no hint of it. Show the line width in the user's length unit, and show that unit next to both values. Millimetre users should keep seeing the same numbers.

The parameter box holds two numbers that belong together, and they do not follow the same rule. The constructor fills myLineLength through UserValue with 10 mm converted from myUSInfo to UnitSystem.UserUnits, so that box starts in whatever length unit the user has chosen. The LineWidth_mm setter hands its value straight to NumberProvider.DoubleToString, and its own comment says that no conversion takes place. As long as the user unit is the millimetre the two agree. With inches they do not.

The second half of the problem is that nobody can notice this from the dialog. tableLayoutPanel2 has three columns: the captions, the two values, and the horizontal and vertical buttons. No cell names a unit. A missing unit is awkward in any measuring dialog, but here it hides a real mismatch, because the width is the figure the user is asked to judge and the length sits directly below it.

Take a width of 0.254 mm with inches as the user unit. Today the formatter receives 0.254, and a reader who works in inches takes that for about a quarter of an inch. Once the setter converts first, the formatter receives 0.01 and the row says inches beside it. The length row already starts at about 0.394 in that case; its number stays the same and only gains the unit. With millimetres selected, 0.254 converts to 0.254, so the width text stays as it is and only the unit is new.

Both parts have to come together. Adding a unit to the width row without converting would put the inch sign next to a millimetre number, which is worse than today's silence. Labelling the width with a fixed millimetre sign would be truthful, but it would leave two adjacent rows in different units and make the user do the arithmetic. Converting in the setter keeps the contract of LineWidth_mm intact: callers still pass millimetres, as the name says, and only the display changes. The program resets the width by passing 0.0, and zero is zero in either unit.

For the unit itself I prefer a narrow column of its own to gluing the text onto the width. The length sits in a numeric box, so its unit needs a separate label anyway, and one column lets both units line up under each other. The new column goes between the values and the orientation buttons and sizes itself to its content. The buttons move one column to the right and keep the stretching column, so they give up only the width that the unit takes. The two labels copy the font, colours and theme of their neighbours, and they are marked as not localizable because a unit sign is not a translated text.

The unit text comes from UnitSystem.GetUnitNotation for lengths and is set once in the constructor, right after the length box gets its starting value. That ties the sign to the same user units the number was converted to. Filling it there also means the designer section needs only a neutral "mm" as a starting text. If the user could switch units while the dialog is open, the labels would go stale, but so would the starting length; I take it that this probably does not happen during a measurement.

Two things deserve a check. DoubleToString takes the measure type, so it probably picks its number of decimals by length unit; if it always used three, small widths in inches would lose detail, with 0.12 mm coming out as 0.005. And the numeric box probably does not draw a unit of its own, but a glance at the running dialog in both unit systems settles that.

A test should pin the width text for 0.254 with millimetres and with inches, comparing it to the formatted 0.254 and 0.01. It should also check that both unit labels carry the notation of the active user unit, and that passing 0.0 still shows a zero width. For the layout, it is enough to confirm that each unit shares a row with its value and that both orientation buttons remain in the last column.

@@ -61,6 +61,8 @@
         private CProGroupBox parameterGroupBox;
         private CProLabel myLineWidth;
         private CProLabel lineWidthLabel;
+        private CProLabel myLineWidthUnit;
+        private CProLabel myLineLengthUnit;
         private CProRadioButton myVerticalButton;
         private CProRadioButton myHorizontalButton;
         private TableLayoutPanel tableLayoutPanel1;
@@ -89,6 +91,9 @@
             // Overrides the designer's UserValue of 10 with 10 mm converted to user units. For
             // example, it stays 10 in millimetres and is about 0.394 in inches.
             myLineLength.UserValue = UnitSystem.ConvertBetween(10.0, MeasureType.Length, myUSInfo, UnitSystem.UserUnits);
+            // Both values of the parameter box are shown in the user's length unit.
+            myLineWidthUnit.Text = UnitSystem.GetUnitNotation(MeasureType.Length);
+            myLineLengthUnit.Text = UnitSystem.GetUnitNotation(MeasureType.Length);
             // Closing through the base form's closer is handled like the accept button, so the
             // dialog ends with OK.
             CloserPressed += new EventHandler<EventArgs>(acceptButtonClick);
@@ -115,15 +120,15 @@
         }
 
         /// <summary>
-        /// Sets line width.
+        /// Sets line width in millimetres. It is shown in the user's length unit.
         /// </summary>
         public double LineWidth_mm
         {
             set
             {
-                // The value is formatted as given, without the millimetre-to-user-unit conversion
-                // used for the instruction text.
-                myLineWidth.Text = NumberProvider.DoubleToString(value, MeasureType.Length);
+                // Converted before formatting, so that the number fits the unit shown next to it.
+                double userWidth = UnitSystem.ConvertBetween(value, MeasureType.Length, myUSInfo, UnitSystem.UserUnits);
+                myLineWidth.Text = NumberProvider.DoubleToString(userWidth, MeasureType.Length);
             }
         }
 
@@ -432,6 +437,8 @@
             myHorizontalButton = new CProRadioButton();
             myLineWidth = new CProLabel();
             lineWidthLabel = new CProLabel();
+            myLineWidthUnit = new CProLabel();
+            myLineLengthUnit = new CProLabel();
             tableLayoutPanel1 = new TableLayoutPanel();
             tableLayoutPanel3 = new TableLayoutPanel();
             myMainFrame = new CProGroupBox();
@@ -630,12 +637,15 @@
             // tableLayoutPanel2
             // 
             tableLayoutPanel2.AutoSize = true;
-            tableLayoutPanel2.ColumnCount = 3;
+            tableLayoutPanel2.ColumnCount = 4;
+            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tableLayoutPanel2.Controls.Add(myVerticalButton, 2, 1);
-            tableLayoutPanel2.Controls.Add(myHorizontalButton, 2, 0);
+            tableLayoutPanel2.Controls.Add(myVerticalButton, 3, 1);
+            tableLayoutPanel2.Controls.Add(myHorizontalButton, 3, 0);
+            tableLayoutPanel2.Controls.Add(myLineWidthUnit, 2, 0);
+            tableLayoutPanel2.Controls.Add(myLineLengthUnit, 2, 1);
             tableLayoutPanel2.Controls.Add(myLineWidth, 1, 0);
             tableLayoutPanel2.Controls.Add(myLineLength, 1, 1);
             tableLayoutPanel2.Controls.Add(lineWidthLabel, 0, 0);
@@ -734,6 +744,38 @@
             lineWidthLabel.theTextRendering = TextRenderingHint.ClearTypeGridFit;
             lineWidthLabel.UseScrollBar = false;
             lineWidthLabel.VisualTheme = StyleTheme.Custom;
+            // 
+            // myLineWidthUnit
+            // 
+            myLineWidthUnit.Anchor = AnchorStyles.Left;
+            myLineWidthUnit.AutoSize = true;
+            myLineWidthUnit.BackColor = Color.Transparent;
+            myLineWidthUnit.Font = new Font("Arial", 9F);
+            myLineWidthUnit.ForeColor = Color.Black;
+            myLineWidthUnit.IsLocalizable = false;
+            myLineWidthUnit.LabelType = LabelType.H3_Label;
+            myLineWidthUnit.Name = "myLineWidthUnit";
+            myLineWidthUnit.TabIndex = 13;
+            myLineWidthUnit.Text = "mm";
+            myLineWidthUnit.theTextRendering = TextRenderingHint.ClearTypeGridFit;
+            myLineWidthUnit.UseScrollBar = false;
+            myLineWidthUnit.VisualTheme = StyleTheme.Custom;
+            // 
+            // myLineLengthUnit
+            // 
+            myLineLengthUnit.Anchor = AnchorStyles.Left;
+            myLineLengthUnit.AutoSize = true;
+            myLineLengthUnit.BackColor = Color.Transparent;
+            myLineLengthUnit.Font = new Font("Arial", 9F);
+            myLineLengthUnit.ForeColor = Color.Black;
+            myLineLengthUnit.IsLocalizable = false;
+            myLineLengthUnit.LabelType = LabelType.H3_Label;
+            myLineLengthUnit.Name = "myLineLengthUnit";
+            myLineLengthUnit.TabIndex = 16;
+            myLineLengthUnit.Text = "mm";
+            myLineLengthUnit.theTextRendering = TextRenderingHint.ClearTypeGridFit;
+            myLineLengthUnit.UseScrollBar = false;
+            myLineLengthUnit.VisualTheme = StyleTheme.Custom;
             // 
             // tableLayoutPanel1
             //
